Startup problems are easy to miss. When wheel configurations, map object definitions or the last project fail to load, only the last message set reaches the log, so an earlier failure can vanish without trace. A failed channel configuration load is only logged, and a last project folder that cannot be found is skipped silently. The user then works with missing data and no explanation. We want every one of these problems, including the missing folder, kept in the log, and all of them listed together in one message once startup has finished. A clean startup stays silent.

The background startup work loads several independent things in a row, and it keeps a single local, startupErrorMessage, for whatever goes wrong. LoadWheelConfigurations writes to it through an out parameter, ReadMapObjectDefinitions writes to it again straight after, and reopening the last project may assign it a third time. Only at the end is the variable tested and written to the log as one warning.

An out parameter is always assigned by the callee, so the second loader overwrites the first loader's message even when it has nothing to report. A wheel problem is therefore lost whenever the map objects load cleanly, which is the worst case: the later success erases the earlier failure. The existing comment above the wheel call even states that the final warning carries only the last message set.

Take a concrete case. Suppose the wheel loader returns the message "Bad wheel file" and the map object loader returns null. Under the present code startupErrorMessage is "Bad wheel file" for two statements, then null, and if no project error follows, the final test fails and nothing is logged at all. With the change, the log gets "Error during startup of application:Bad wheel file", and the user sees a box with the line "- Wheel configurations: Bad wheel file".

The channel configurations take a separate path. Their exception message goes to the log at Error level with its own text, and that is the end of it. The person at the screen is not told by this code that the configurations are absent. I keep that log entry exactly as it is and put the same message into the list for the user, so it is not logged a second time as a warning.

The last project has a quieter gap. In OnlyForCombinedFiles mode the directory is reopened only if Directory.Exists says yes, and there is no else branch. If the saved path is, say, D:\Jobs\Site4 on a drive that is not plugged in, the application starts without the project and says nothing. With the change the log gets "Error during startup of application:The folder D:\Jobs\Site4 could not be found.", and the same sentence appears in the box behind the label "Last project". I say "could not be found" rather than "was deleted", because Directory.Exists also returns false for an unreachable or inaccessible path.

For the design, I want one small list on the form, _startupProblems, filled by the background work and read once afterwards. The helper AddStartupProblem takes a label and a message, ignores an empty message, writes the warning with the present wording and stores the labelled text. The label matters because the loader messages may not say which kind of data they concern, and with several of them in one box the user needs to tell them apart.

An alternative is to keep the one string and concatenate onto it. That would fix the overwriting, but the loaders assign the variable through out, so each call would need its own variable anyway. It would also run several problems into a single log entry. A list keeps the problems separate and makes "is there anything to say" a simple count.

Another alternative is to hand the list over through the worker's Result. I decide against it because reading Result on the completed event args throws when the background work itself has failed, and that would change how such a failure surfaces. A field avoids this. Thread safety is not a concern here: the list is touched on the worker thread during the background work, and on the UI thread only after the worker reports completion, so the two never overlap.

Showing a message box from inside the background work is also tempting, since the problems are known there. It would be the wrong thread for a dialog owned by the form, it would stall the rest of the loading until somebody clicks, and it could end up behind the splash screen. So the message comes as the very last step of BackgroundWorker1_RunWorkerCompleted, after the splash screen is told to close. By then the window controls are initialized and the preferences page is in place, and a modal box holds up no remaining setup in that handler.

One box for all problems is deliberate. A separate box per problem would mean up to four clicks in a row on a bad installation: channel configurations, wheel configurations, map objects and the last project. The last project can contribute only one entry, because the missing folder and the failed open sit in opposite branches.

There is a small shift in when the warning is logged. Today it comes at the end of the background work, after the receiver manager is created. With the helper it is written as soon as the problem is known. I consider that an improvement, because a later exception in the background work can no longer swallow the warning, and the text of each entry keeps its present prefix. What does differ is that several warnings can now appear where there was at most one.

Some edge cases stay as they are. An empty message from a loader still means nothing went wrong. If SetProjectDirectory returns an error result with an empty text, the helper ignores it, just as the present test on an empty string does. An empty LastProjectDirectory is not a problem either, because it simply means no path is saved, so it produces no entry. The total station orientation is still applied after a reopen whether or not the result is an error. I read the saved path into a local first, since the check, the open call and the new sentence all need the same value.

One consequence is worth accepting knowingly: a broken wheel file that stays broken produces the box on every start. That is fair, because the data is missing every time, and a remembered "do not show again" choice would need a new saved setting, which is more than this need justifies. The file comment and the summary of the completion handler also describe the end of startup, so both have to mention the new message to stay complete.

A test should pin down four things, though the form probably has to be driven by hand for most of them. A wheel message followed by a clean map object load must still end in the log and in the box. Two failing loaders must give two warnings and one box with two entries, in loading order. A saved project path that does not exist must give the folder sentence in OnlyForCombinedFiles mode. And a start where everything loads must show no box at all.

@@ -3,7 +3,8 @@
  * MainForm_Load adjusts the ribbon for the application mode and starts backgroundWorker1.
  * BackgroundWorker1_DoWork then loads settings, the project service, the configurations and,
  * outside OnlyForCombinedFiles mode, the receiver manager. BackgroundWorker1_RunWorkerCompleted
- * finishes the control setup once that work is done. The helper methods marshal onto the UI thread
+ * finishes the control setup once that work is done, and then lists for the user any data that could
+ * not be loaded during startup. The helper methods marshal onto the UI thread
  * when called from another thread. Most of them read _project and _raptorManager, so they rely on
  * the background work having assigned those fields.
  */
@@ -45,6 +46,10 @@
 namespace Talon;
 
 public partial class MainFormRS : RibbonForm, ICommandController, IProcessSettings, ILevelAdjustmentOwner {
+    // Problems found by the background startup work, in the order they occurred. The worker thread
+    // fills the list, and the UI thread reads it only after that work has completed.
+    private readonly List<string> _startupProblems = new List<string>();
+
     #region private/protected methods
 
     /// <summary>
@@ -351,6 +356,40 @@
         }
     }
 
+    /// <summary>
+    /// Logs a startup problem and keeps it for the message shown when startup has finished. An
+    /// empty message means that the step went well, so nothing is logged or kept.
+    /// </summary>
+    private void AddStartupProblem(string area, string message)
+    {
+        if (string.IsNullOrEmpty(message))
+        {
+            return;
+        }
+
+        Logger.WriteLog(LogLevelEnum.Warning, $"Error during startup of application:{message}");
+        _startupProblems.Add($"{area}: {message}");
+    }
+
+    /// <summary>
+    /// Lists all problems found during startup in one message box. Nothing is shown when startup
+    /// went well. Must be called on the UI thread, after the background work has completed.
+    /// </summary>
+    private void ShowStartupProblems()
+    {
+        if (_startupProblems.Count == 0)
+        {
+            return;
+        }
+
+        var newLine = System.Environment.NewLine;
+        var problemLines = string.Join(newLine, _startupProblems.Select(o => $"- {o}"));
+
+        MessageBox.Show(this,
+            $"Some data could not be loaded during startup:{newLine}{newLine}{problemLines}",
+            "Startup", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
     #endregion
 
     #region events
@@ -548,39 +587,46 @@
         if (!string.IsNullOrEmpty(channelConfigurationsImportErrorMessage))
         {
             Logger.WriteLog(LogLevelEnum.Error, $"Could not load channel configs:{channelConfigurationsImportErrorMessage}!");
-        }
-
-
-        string startupErrorMessage;
-
-        // Each loader call, and the later directory open, replaces startupErrorMessage, so the
-        // final warning carries only the last message set.
-        var wheels = Helper.LoadWheelConfigurations(Constants.FolderForWheelConfigurations, out startupErrorMessage);
+            // Already logged above, so it is only added to the list shown to the user.
+            _startupProblems.Add($"Channel configurations: {channelConfigurationsImportErrorMessage}");
+        }
+
+        // Each loader has its own message, so a problem in one of them is kept even when the next
+        // one succeeds.
+        var wheels = Helper.LoadWheelConfigurations(Constants.FolderForWheelConfigurations, out var wheelsErrorMessage);
         CoreService.SetWheels(wheels);
-
-        var mapObjects = ProjectFileDataHandler.ReadMapObjectDefinitions(null, out startupErrorMessage);
+        AddStartupProblem("Wheel configurations", wheelsErrorMessage);
+
+        var mapObjects = ProjectFileDataHandler.ReadMapObjectDefinitions(null, out var mapObjectsErrorMessage);
         CoreService.SetMapObjectDefinitions(mapObjects);
+        AddStartupProblem("Map object definitions", mapObjectsErrorMessage);
 
         ReadAndAssignDefaultProjectProperties();
 
-        // In OnlyForCombinedFiles mode, the last project directory is reopened if it still exists.
-        // For total station projects, their coordinate orientation is also applied.
+        // In OnlyForCombinedFiles mode, the last project directory is reopened if it still exists,
+        // and a directory that cannot be found is reported as a startup problem. For total station
+        // projects, their coordinate orientation is also applied.
         if (Helper.ApplicationMode == ApplicationModeEnum.OnlyForCombinedFiles)
         {
-            if (!string.IsNullOrEmpty(Settings.Default.LastProjectDirectory))
-            {
-                if (Directory.Exists(Settings.Default.LastProjectDirectory))
-                {
-                    var result = _project.SetProjectDirectory(Settings.Default.LastProjectDirectory, true);
+            var lastProjectDirectory = Settings.Default.LastProjectDirectory;
+            if (!string.IsNullOrEmpty(lastProjectDirectory))
+            {
+                if (Directory.Exists(lastProjectDirectory))
+                {
+                    var result = _project.SetProjectDirectory(lastProjectDirectory, true);
                     if (result.IsError)
                     {
-                        startupErrorMessage = result.Error;
+                        AddStartupProblem("Last project", result.Error);
                     }
                     if (_project.PositioningSystem == PositioningSystemEnum.TotalStation)
                     {
                         TotalStationManager.SetCoordinateOrientation(_project.CoordinateOrientationForTotalStation);
                     }
                 }
+                else
+                {
+                    AddStartupProblem("Last project", $"The folder {lastProjectDirectory} could not be found.");
+                }
             }
         }
 
@@ -600,16 +646,12 @@
                 Settings.Default.SoilVelocity);
             _raptorManager.IssueEvent += RaptorManager_IssueEvent;
         }
-
-        if (!string.IsNullOrEmpty(startupErrorMessage))
-        {
-            Logger.WriteLog(LogLevelEnum.Warning, $"Error during startup of application:{startupErrorMessage}");
-        }
     }
 
     /// <summary>
     /// Finishes startup on the UI thread. It sets the total station button, touch mode and the
-    /// window controls, adds the preferences page and closes the splash screen.
+    /// window controls, adds the preferences page, closes the splash screen and lists any problems
+    /// found during startup.
     /// </summary>
     private void BackgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs eRun)
     {
@@ -660,6 +702,10 @@
         // In OnlyForCombinedFiles mode this passes the manager DoWork did not create.
         SettingsControlManager.ReceiverManager = _raptorManager;
         DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm(false, 500, this);
+
+        // Comes last, so the modal message neither delays the setup above nor competes with the
+        // splash screen.
+        ShowStartupProblems();
     }
     private void MainForm_ResizeBegin(object sender, System.EventArgs e)
     {
